The news list's JSON endpoint always throws away the `categoryId` the caller sends and uses only the category stored in session. A request for another category quietly gets the last opened category instead. Opening the category page with id 0 also stores 0, which is then sent as a real category filter rather than meaning "no category".

The list should honour an explicitly requested category. It should fall back to the session category only when none is given, and should never filter by a non-positive id.

`GetAllPaging` takes a nullable `categoryId` parameter, but its first statement overwrites it with `HttpContext.Session.GetInt32(GroupKeyId)`. Whatever the caller sends is ignored. The parameter looks like part of the endpoint's contract, yet it has no effect. A client paging a specific category gets whatever category `Index` last wrote into the session. If the user opened another category page in a second tab, that is the wrong one. The header comment even records this as the rule: filtering only happens after `Index` has run in the same session.

The second weakness sits in `Index`. Both branches of its `if (id != 0)` end up storing a value, and for id 0 that value is literally 0. `GetAllPaging` then builds a `GetNewsRequest` with `CategoryId = 0`. That is a concrete filter, not the absence of one. The service probably compares it against article category ids, so the list comes back empty instead of showing all news. Only a missing session key yields null today.

I want the explicit argument to win when it has a value, with the session kept only as the fallback. I considered dropping the session entirely. I decided against it because the existing list page probably relies on it and may not pass `categoryId` at all. Keeping it as the fallback keeps those callers working unchanged.

For id 0 I prefer clearing the key in `Index` with `Session.Remove` over writing 0. That way a later `GetInt32` returns null and the request carries no filter. As a second line of defence, `GetAllPaging` also turns any non-positive `categoryId` into null. This covers callers that send 0 themselves. I tighten the check in `Index` to `id > 0` for the same reason. The route pattern could hand over a negative id, and that should not be stored as a filter either.

Two examples show the change:
- The session holds 5 from a visit to category 5, and the ajax call sends `categoryId=7`. Today the request uses 5. Afterwards it uses 7.
- A user opens the category page with id 0, and the list then calls with no `categoryId`. Today `CategoryId` is 0 and the list is probably empty. Afterwards the key has been removed, `GetInt32` yields null, and no category filter is sent.

A call with no argument after visiting category 5 still filters by 5, exactly as now.

The header comment describing the session-only behaviour becomes false, so I reword it. The comment inside `Index` about storing 0 also changes to describe the clearing. `GroupKeyId` keeps its name and value. Tests should cover four cases:
- the explicit id overriding the session value;
- the fallback to the session when the argument is null;
- null being sent after `Index(0)`;
- `categoryId=0` passed directly producing no filter.

@@ -1,8 +1,8 @@
 /*
  * Serves the news pages. Index opens a category's article list page and records that category in
  * session, Details shows a single article, and GetAllPaging returns the list data as JSON.
- * GetAllPaging takes its category from that session value, so the list is only filtered by
- * category after Index has run in the same session. Both pages pass the upload site base URL from
+ * GetAllPaging filters by the categoryId it is given and falls back to that session value only
+ * when none is passed; non-positive ids never filter the list. Both pages pass the upload site base URL from
  * configuration to their views.
  */
 using DorroTia.Application.News;
@@ -44,15 +44,16 @@
         [Route("bai-viet/{SeoAlias}-{id}.html")]
         public ActionResult Index(int id)
         {
-            // Every visit overwrites the stored id, 0 included, so the list follows the last
-            // category page opened.
-            if (id != 0)
+            // Every visit replaces the stored id, so the list follows the last category page
+            // opened. An id that is not positive clears the stored value instead of saving it,
+            // so the list then falls back to no category filter.
+            if (id > 0)
             {
                 HttpContext.Session.SetInt32(GroupKeyId, id);
             }
             else
             {
-                HttpContext.Session.SetInt32(GroupKeyId, 0);
+                HttpContext.Session.Remove(GroupKeyId);
             }
             var category = _newsCategoryService.GetById(id).Result;
             // An unknown category id still renders the page, just without a category name.
@@ -86,9 +87,17 @@
         [HttpGet]
         public IActionResult GetAllPaging(string keyword, int? categoryId, int page, int pageSize)
         {
-            // The categoryId argument is replaced by the session value. When nothing is stored,
-            // GetInt32 yields null and no category filter is sent.
-            categoryId = HttpContext.Session.GetInt32(GroupKeyId);
+            // An explicit categoryId from the caller wins. Without one, the category stored by
+            // Index is used; when nothing is stored, GetInt32 yields null and no category filter
+            // is sent. Ids that are not positive never filter the list.
+            if (!categoryId.HasValue)
+            {
+                categoryId = HttpContext.Session.GetInt32(GroupKeyId);
+            }
+            if (categoryId.HasValue && categoryId.Value <= 0)
+            {
+                categoryId = null;
+            }
             var model = _newsService.GetAllPaging(new GetNewsRequest { CategoryId = categoryId, Name = keyword }, page, pageSize).Result;
             return new OkObjectResult(model);
         }
